The eleven icons down the left edge of the main form are each laid out by their own copy of the same seven settings, with every vertical position typed in as a separate number. Changing the spacing, the icon size or the look means touching up to eleven places, and one missed copy leaves the column uneven. Please have the shared look and the spacing of that column stated once, with each icon giving only what differs. Every icon must keep its present position, size, name, tab index and mouse handler.

The icon column is the most repetitive part of this form's layout. Each of P01 to P11 sets a hand cursor, a location, a name, a 32 by 32 size, StretchImage, a tab index and TabStop false, and then hooks one mouse event. Of those seven settings, four are identical in all eleven blocks. The name follows the field, and the location differs only in its y value. Only the tab index really has to be chosen per icon.

The y values look independent but are not. They run 19, 57, 95, 133, 171, 209, 247, 285, 323, 361 and 399, which is 19 plus 38 for each step down. That rule exists only in the comment above InitializeComponent, which says the icons are stacked 38 pixels apart from y=19 to y=399. The code itself holds eleven results of the rule, and nothing ties one to the next.

That is what makes the column awkward to maintain. Suppose I want a wider gap and move the icons to 40 pixels apart. Today I have to work out and retype ten Location values, P02 through P11, and then correct the comment too. If I skip P06, it still compiles and simply sits a few pixels out of line. The same holds for the size, where a missed block leaves one icon smaller or larger than the rest.

I want the rule to be code. A small private method, SetUpSideIcon, takes the picture box, its name, its row in the column and its tab index, and applies all seven settings. The left edge, top, side length and pitch become constants inside it, and y is computed as top plus row times pitch. Each icon's block then shrinks to one call plus the event hook it already has.

Checking that against present values: P07 is placed today at (32, 247). As row 6 it gets 19 + 6 * 38, which is 247, with the same left edge of 32. P11 is placed today at (32, 399), and as row 10 it gets 19 + 380, again 399. P01 is row 0 and stays at 19. With a pitch of 40, the new arithmetic would put P11 at 419 after one number changes, and every icon between would follow.

I pass the tab index explicitly instead of deriving it from the row, because the present numbers are not regular. P01 to P05 use 7 to 11, P06 jumps to 13, P07 to P09 take 14 to 16, P10 repeats 16 and P11 has 22. A formula such as row plus 7 would give P06 the value 12 and P11 the value 17. These boxes are not tab stops, so it might never show, but I have no reason to alter it here, and the duplicate 16 stays as it is.

The name is passed as a string too. I could build it from the row by padding the number to two digits, but then the link between P10 and row 9 would hide in a format string, and a search for the name would stop finding where it is set. Writing the name beside the field keeps each call readable and leaves the control's Name exactly what it is now, in case something looks the control up by it.

The event hooks stay outside the method. P02 is the odd one out: it listens to MouseDown through P02_MouseDown, while the other ten use Click with an EventHandler. Handing a click handler to the method would need either an exception for P02 or a second optional parameter, and it would tempt someone to tidy P02 into a Click. Keeping the hook on its own line under each call leaves that difference plain, and the handlers stay attached as they are today.

The other obvious shape is an array of the eleven boxes and a loop. That would be shorter still, but it needs a parallel list for the irregular tab indexes, and the hooks would then live far from the icons they belong to. It would also break up the one-section-per-control arrangement, with a heading comment for each, that this method keeps. One call under each existing heading gives most of the gain and leaves that arrangement alone.

There is a cost I should be honest about. InitializeComponent is the method that the visual form designer reads, and the designer probably does not cope with a call to one of the form's own methods in it. If anyone still opens this form there, that has to be checked before this goes in. The comments in this method read as if the layout is maintained by hand, so I judge the trade acceptable, but it is a trade and not a free win.

Timing inside the layout does not shift. The calls run at the same points where the individual settings run now, in the same order within each icon, and EndInit and ResumeLayout(false) still come last. The constructor of MainForm calls InitializeComponent, and that call needs no change. The new method is private and static: it touches nothing but the picture box it is given, so it cannot come to depend on other controls having been created first.

I keep the four measurements as local constants instead of fields on the form. Nothing else needs them for this purpose, and MainForm is a partial class, so fields with plain names would risk clashing with members declared in another part. Locals also sit right beside the arithmetic that uses them. The pitch gets a short comment saying that it is the icon's side plus a gap of 6, since 38 on its own does not explain itself and should be reconsidered whenever the side changes.

The comment above InitializeComponent needs to follow. It quotes the spacing and both end positions, which would be one more copy of numbers that now have a proper home, and it would go stale the first time the pitch changes. I keep its remark about the 1051x652 client size and let it say that each icon is given a row, with the method turning that row into a position. The description on the method itself says that row 0 is the top icon.

A test should pin the outcome per icon rather than the formula. For each of the eleven names it would expect x 32, the listed y value, a 32 by 32 size, StretchImage, the hand cursor, TabStop false and the present tab index, including the repeated 16 on P09 and P10. Writing the y values out as literals matters, because a test that repeats top plus row times pitch would agree with a wrong pitch. Building the whole form in a test probably drags in other start-up work, so calling the method on a bare PictureBox through reflection may be the simpler route, with rows 0, 6 and 10 as good samples.

@@ -132,8 +132,8 @@
         }
 
         /// <summary>
-        /// The layout is tied to the 1051x652 client size, with icons stacked 38 pixels apart, from
-        /// y=19 to y=399.
+        /// The layout is tied to the 1051x652 client size. Each icon of the left column is given a
+        /// row, counted from 0 at the top, and SetUpSideIcon turns that row into a position.
         /// </summary>
         private void InitializeComponent()
         {
@@ -239,24 +239,12 @@
             // 
             // P01
             // 
-            this.P01.Cursor = Cursors.Hand;
-            this.P01.Location = new Point(32, 19);
-            this.P01.Name = "P01";
-            this.P01.Size = new Size(32, 32);
-            this.P01.SizeMode = PictureBoxSizeMode.StretchImage;
-            this.P01.TabIndex = 7;
-            this.P01.TabStop = false;
+            SetUpSideIcon(this.P01, "P01", 0, 7);
             this.P01.Click += new EventHandler(this.P01_Click);
             // 
             // P02
             // 
-            this.P02.Cursor = Cursors.Hand;
-            this.P02.Location = new Point(32, 57);
-            this.P02.Name = "P02";
-            this.P02.Size = new Size(32, 32);
-            this.P02.SizeMode = PictureBoxSizeMode.StretchImage;
-            this.P02.TabIndex = 8;
-            this.P02.TabStop = false;
+            SetUpSideIcon(this.P02, "P02", 1, 8);
             this.P02.MouseDown += new MouseEventHandler(this.P02_MouseDown);
             // 
             // timer1
@@ -267,46 +255,22 @@
             // 
             // P03
             // 
-            this.P03.Cursor = Cursors.Hand;
-            this.P03.Location = new Point(32, 95);
-            this.P03.Name = "P03";
-            this.P03.Size = new Size(32, 32);
-            this.P03.SizeMode = PictureBoxSizeMode.StretchImage;
-            this.P03.TabIndex = 9;
-            this.P03.TabStop = false;
+            SetUpSideIcon(this.P03, "P03", 2, 9);
             this.P03.Click += new EventHandler(this.P03_Click);
             // 
             // P04
             // 
-            this.P04.Cursor = Cursors.Hand;
-            this.P04.Location = new Point(32, 133);
-            this.P04.Name = "P04";
-            this.P04.Size = new Size(32, 32);
-            this.P04.SizeMode = PictureBoxSizeMode.StretchImage;
-            this.P04.TabIndex = 10;
-            this.P04.TabStop = false;
+            SetUpSideIcon(this.P04, "P04", 3, 10);
             this.P04.Click += new EventHandler(this.P04_Click);
             // 
             // P05
             // 
-            this.P05.Cursor = Cursors.Hand;
-            this.P05.Location = new Point(32, 171);
-            this.P05.Name = "P05";
-            this.P05.Size = new Size(32, 32);
-            this.P05.SizeMode = PictureBoxSizeMode.StretchImage;
-            this.P05.TabIndex = 11;
-            this.P05.TabStop = false;
+            SetUpSideIcon(this.P05, "P05", 4, 11);
             this.P05.Click += new EventHandler(this.P05_Click);
             // 
             // P06
             // 
-            this.P06.Cursor = Cursors.Hand;
-            this.P06.Location = new Point(32, 209);
-            this.P06.Name = "P06";
-            this.P06.Size = new Size(32, 32);
-            this.P06.SizeMode = PictureBoxSizeMode.StretchImage;
-            this.P06.TabIndex = 13;
-            this.P06.TabStop = false;
+            SetUpSideIcon(this.P06, "P06", 5, 13);
             this.P06.Click += new EventHandler(this.P06_Click);
             // 
             // DateTimeTimer
@@ -317,35 +281,17 @@
             // 
             // P07
             // 
-            this.P07.Cursor = Cursors.Hand;
-            this.P07.Location = new Point(32, 247);
-            this.P07.Name = "P07";
-            this.P07.Size = new Size(32, 32);
-            this.P07.SizeMode = PictureBoxSizeMode.StretchImage;
-            this.P07.TabIndex = 14;
-            this.P07.TabStop = false;
+            SetUpSideIcon(this.P07, "P07", 6, 14);
             this.P07.Click += new EventHandler(this.P07_Click);
             // 
             // P08
             // 
-            this.P08.Cursor = Cursors.Hand;
-            this.P08.Location = new Point(32, 285);
-            this.P08.Name = "P08";
-            this.P08.Size = new Size(32, 32);
-            this.P08.SizeMode = PictureBoxSizeMode.StretchImage;
-            this.P08.TabIndex = 15;
-            this.P08.TabStop = false;
+            SetUpSideIcon(this.P08, "P08", 7, 15);
             this.P08.Click += new EventHandler(this.P08_Click);
             // 
             // P09
             // 
-            this.P09.Cursor = Cursors.Hand;
-            this.P09.Location = new Point(32, 323);
-            this.P09.Name = "P09";
-            this.P09.Size = new Size(32, 32);
-            this.P09.SizeMode = PictureBoxSizeMode.StretchImage;
-            this.P09.TabIndex = 16;
-            this.P09.TabStop = false;
+            SetUpSideIcon(this.P09, "P09", 8, 16);
             this.P09.Click += new EventHandler(this.P09_Click);
             // 
             // SMSPanel
@@ -415,24 +361,12 @@
             // 
             // P10
             // 
-            this.P10.Cursor = Cursors.Hand;
-            this.P10.Location = new Point(32, 361);
-            this.P10.Name = "P10";
-            this.P10.Size = new Size(32, 32);
-            this.P10.SizeMode = PictureBoxSizeMode.StretchImage;
-            this.P10.TabIndex = 16;
-            this.P10.TabStop = false;
+            SetUpSideIcon(this.P10, "P10", 9, 16);
             this.P10.Click += new EventHandler(this.P10_Click);
             // 
             // P11
             // 
-            this.P11.Cursor = Cursors.Hand;
-            this.P11.Location = new Point(32, 399);
-            this.P11.Name = "P11";
-            this.P11.Size = new Size(32, 32);
-            this.P11.SizeMode = PictureBoxSizeMode.StretchImage;
-            this.P11.TabIndex = 22;
-            this.P11.TabStop = false;
+            SetUpSideIcon(this.P11, "P11", 10, 22);
             this.P11.Click += new EventHandler(this.P11_Click);
             // 
             // lbl_Title
@@ -501,5 +435,26 @@
             ((ISupportInitialize)(this.P11)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Gives one icon of the left column its look and bounds. Row 0 is the top icon, and each
+        /// further row sits one pitch lower. Mouse events are hooked by the caller.
+        /// </summary>
+        private static void SetUpSideIcon(PictureBox icon, string name, int row, int tabIndex)
+        {
+            const int left = 32;
+            const int top = 19;
+            const int side = 32;
+            // The icon's side plus a gap of 6 pixels.
+            const int pitch = 38;
+
+            icon.Cursor = Cursors.Hand;
+            icon.Location = new Point(left, top + row * pitch);
+            icon.Name = name;
+            icon.Size = new Size(side, side);
+            icon.SizeMode = PictureBoxSizeMode.StretchImage;
+            icon.TabIndex = tabIndex;
+            icon.TabStop = false;
+        }
     }
 }
